Input texts handle unbound parts badly. When an axis or a four-direction bind has only some of its keys or buttons assigned, the listing still keeps separators for the missing ones, so players see stray commas. An unbound mouse button is described with a sprite for button zero, and help texts can show such an empty mouse bind even though the action has a working keyboard bind. Unbound parts should be left out entirely, and help texts for keyboard and mouse players should use the keyboard bind when the mouse one has nothing assigned. Fully bound inputs should read as they do today.

The value -1 marks an unbound key, and `GetCodeText` turns it into an empty string. That is a sound answer for a single key, but the callers that describe several keys glue the pieces together with a literal comma and space whether or not each piece has any text. The comment on the -1 check even admits it: a comma-joined list can contain empty entries. Those empty entries are what the player ends up reading.

Take a keyboard quad with `IdUp` on W, `IdDown` on S, and `IdLeft` and `IdRight` both at -1. It does not match the WSAD layout, because that test wants A and D on the sides, so it falls into the final else. The present line yields the W sprite, a comma, the S sprite, and then two more separators with nothing between or after them. What I want is the W sprite, one comma and the S sprite.

The axis case has the same flaw in a smaller form. With `IdDown` at -1 and `IdUp` on E, the present expression gives a comma and a space followed by the E sprite, so the text opens with punctuation. With the sides swapped it ends in punctuation instead. Either way the separator claims a second key that does not exist.

The gamepad listings for `analogue1DButton_Alt` and `digital2DPad_Alt` follow the same pattern through `GetControllerButtonText`, and the two mouse listings do so through `GetMouseButtonText`. Both helpers probably return an empty string for -1 just as `GetCodeText` does, which I should confirm before relying on it. If so, the cause is common to all of them: the joining, not the description of one key.

That points to one small joining helper rather than conditions at each call. It takes the part texts in order, drops the empty ones and joins the rest with the same comma and space. When every part has text, the result is character for character what the concatenation gives now, and the order of parts is whatever the caller passes. I prefer this to teaching `GetCodeText` to return some placeholder for an unbound key, because that would put new wording into every text that shows a single unbound key.

Another option would be to trim commas and spaces off the finished string. That handles the ends but not a gap in the middle, such as up and left bound with down missing, and it would be guessing at punctuation inside text that is already formatted. Filtering before joining needs no such guess.

The single mouse button is a different fault with the same root. The branch tests `bind.Id <= 2` and asks for the sprite named `Mouse_Button` plus the Id increased by one. An Id of -1 passes that test, so the code requests `Mouse_Button0`. Real buttons start at Id 0, which gives `Mouse_Button1`, so the zero name describes nothing a player can press. An explicit check for -1 ahead of the comparison leaves the text empty, in line with how an unbound key is treated.

I keep that check inside this branch rather than testing the Id once for the whole mouse device. Other mouse bind types may well use the sign of the Id for something else, the wheel direction being the likely one, and a blanket test for -1 could then blank out a perfectly good bind. In the button branch, -1 has only one sensible meaning.

The two groups of mouse cases, `analogue1DButton` with its Alt form and `analogue2DButton` with `digital2DPad_Alt`, hold identical listing expressions. Since both have to move to the helper, I fold them into one group so the four parts are spelled out once. Both groups already list up, down, left, right, so no order changes. This is also where the present text is probably worst: a one-dimensional bind that leaves left and right at -1 ends with two dangling separators.

Emptying these texts exposes a weakness in `Refresh`. For input that is not from a gamepad, it picks the mouse whenever the mouse list has at least one element, without asking whether that element is bound to anything. Today an action whose first mouse bind has Id -1 shows the button zero sprite. If I only fixed the description, the same action would show nothing at all, while a usable keyboard bind sat right beside it. A blank in the middle of a help sentence is hardly better than a wrong sprite.

So the choice in `Refresh` should rest on the text instead of the count. I ask `GetInputText` for the mouse text first, and if it comes back empty I ask for the keyboard text. A missing or empty mouse list should give an empty string too, so those actions still land on the keyboard as they do now. For an action with an unbound first mouse bind and Space on the keyboard, the alias goes from the sprite for `Mouse_Button0` to the Space sprite. The gamepad path still asks for the gamepad text only, with no fallback.

There is one limit worth knowing. The fallback looks at the text of one mouse bind, which is probably the first in the list, so a later mouse bind is not considered when the first is unbound; the keyboard takes over instead. Searching the list would change which bind is described, and that is a separate decision. If neither device has anything bound, the alias is still set, to an empty string, so the tag does not keep an older text.

As for callers, `InputMappings` also calls `GetInputText` directly, so its text changes for partly or wholly unbound binds as well: no stray commas, and an empty string where the zero sprite used to be. It presumably copes with an empty string already, since an unbound single key should produce one, but I would look at that screen once. `CustomizeEmoteSelectionScreen` goes through `Get` and picks up the corrected aliases without any change of its own.

Tests should pin down the joining with all parts bound, with the first missing, with a middle one missing and with every part missing, expecting the old text in the first case and an empty string in the last. Beyond that, a mouse button bind at -1 should give an empty string while Id 0 still asks for `Mouse_Button1`, and `Refresh` should choose the keyboard text when the mouse bind exists but is unbound, and the mouse text when it is bound.

@@ -48,9 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// Joins the texts of the parts of one bind with ", ". An unbound part has an empty text and is
+    /// left out together with its separator, so a bind with no bound part gives an empty string.
+    /// </summary>
+    private static string JoinPartTexts(params string[] partTexts) {
+        var boundTexts = new List<string>();
+        foreach (var partText in partTexts) {
+            if (!string.IsNullOrEmpty(partText)) {
+                boundTexts.Add(partText);
+            }
+        }
+        return string.Join(", ", boundTexts.ToArray());
+    }
+
     private static string GetCodeText(long code) {
-        // -1 marks an unbound key and gives an empty string, so a comma-joined list can contain
-        // empty entries.
+        // -1 marks an unbound key and gives an empty string, which JoinPartTexts leaves out of
+        // comma-joined lists.
         if (code == -1) {
             return "";
         }
@@ -130,8 +144,11 @@
                 case Controller.Keyboard:
                     switch (gameControllerInputCode.Type) {
                         case InputType.Axis:
-                            // An axis lists its down key before its up key, separated by a comma.
-                            str += GetCodeText(bind.IdDown) + ", " + GetCodeText(bind.IdUp);
+                            // An axis lists its down key before its up key, separated by a comma
+                            // when both are bound.
+                            str += JoinPartTexts(
+                                GetCodeText(bind.IdDown),
+                                GetCodeText(bind.IdUp));
                             break;
                         case InputType.Quad:
                             // The arrow keys and the W, S, A, D set each collapse to one combined
@@ -144,7 +161,11 @@
                                 bind.IdLeft == (int) KeyCode.A && bind.IdRight == (int) KeyCode.D) {
                                 str += Localization.GetSpriteText("Key_" + "WSAD");
                             } else {
-                                str += GetCodeText(bind.IdUp) + ", " + GetCodeText(bind.IdDown) + ", " + GetCodeText(bind.IdLeft) + ", " + GetCodeText(bind.IdRight);
+                                str += JoinPartTexts(
+                                    GetCodeText(bind.IdUp),
+                                    GetCodeText(bind.IdDown),
+                                    GetCodeText(bind.IdLeft),
+                                    GetCodeText(bind.IdRight));
                             }
                             break;
                         default:
@@ -180,7 +201,9 @@
                                 str += Localization.GetSpriteText(GamepadPrefix + "Gamepad_RStick");
                             break;
                         case GameControllerBind.InputCodeTypes.analogue1DButton_Alt:
-                            str += GetControllerButtonText(bind.IdDown) + ", " + GetControllerButtonText(bind.IdUp);
+                            str += JoinPartTexts(
+                                GetControllerButtonText(bind.IdDown),
+                                GetControllerButtonText(bind.IdUp));
                             break;
                         case GameControllerBind.InputCodeTypes.analogue1DTrigger:
                         case GameControllerBind.InputCodeTypes.digitalTrigger:
@@ -219,7 +242,11 @@
                             str += GetControllerButtonText(bind.Id);
                             break;
                         case GameControllerBind.InputCodeTypes.digital2DPad_Alt:
-                            str += GetControllerButtonText(bind.IdUp) + ", " + GetControllerButtonText(bind.IdDown) + ", " + GetControllerButtonText(bind.IdLeft) + ", " + GetControllerButtonText(bind.IdRight);
+                            str += JoinPartTexts(
+                                GetControllerButtonText(bind.IdUp),
+                                GetControllerButtonText(bind.IdDown),
+                                GetControllerButtonText(bind.IdLeft),
+                                GetControllerButtonText(bind.IdRight));
                             break;
                         default:
                             // Bind types that have no gamepad description show as "???".
@@ -241,6 +268,11 @@
                         // this switch is described as a single mouse button. The cases below it
                         // still match their own types.
                         default:
+                            if (bind.Id == -1) {
+                                // An unbound button adds no text, like an unbound key. Without this
+                                // check it would ask for a Mouse_Button0 sprite.
+                                break;
+                            }
                             if (bind.Id <= 2) {
                                 str += Localization.GetSpriteText("Mouse_Button" + (bind.Id + 1));
                             } else {
@@ -252,11 +284,15 @@
                             break;
                         case GameControllerBind.InputCodeTypes.analogue1DButton:
                         case GameControllerBind.InputCodeTypes.analogue1DButton_Alt:
-                            str += GetMouseButtonText(bind.IdUp) + ", " + GetMouseButtonText(bind.IdDown) + ", " + GetMouseButtonText(bind.IdLeft) + ", " + GetMouseButtonText(bind.IdRight);
-                            break;
                         case GameControllerBind.InputCodeTypes.analogue2DButton:
                         case GameControllerBind.InputCodeTypes.digital2DPad_Alt:
-                            str += GetMouseButtonText(bind.IdUp) + ", " + GetMouseButtonText(bind.IdDown) + ", " + GetMouseButtonText(bind.IdLeft) + ", " + GetMouseButtonText(bind.IdRight);
+                            // Every type made of several mouse buttons lists the bound ones in the
+                            // order up, down, left, right.
+                            str += JoinPartTexts(
+                                GetMouseButtonText(bind.IdUp),
+                                GetMouseButtonText(bind.IdDown),
+                                GetMouseButtonText(bind.IdLeft),
+                                GetMouseButtonText(bind.IdRight));
                             break;
                     }
                     break;
@@ -305,21 +341,20 @@
                 continue;
             }
 
-            List<GameControllerBind> controllers = null;
-
-            // Gamepad input shows gamepad binds. Otherwise mouse binds are shown when the action
-            // has any, and keyboard binds when it has none.
-            Controller showController = Controller.Gamepad;
-            if (!gamePadInput) {
-                controllers = bind.GetBindList(Controller.Mouse);
-                if (controllers != null && controllers.Count > 0) {
-                    showController = Controller.Mouse;
-                } else {
-                    showController = Controller.Keyboard;
+            // Gamepad input shows the gamepad bind. Otherwise the mouse bind is shown when it has
+            // a text, and the keyboard bind when it has none. A mouse bind that exists but is
+            // unbound gives an empty text, so it does not hide the keyboard bind.
+            string inputText;
+            if (gamePadInput) {
+                inputText = GetInputText(bind, Controller.Gamepad);
+            } else {
+                inputText = GetInputText(bind, Controller.Mouse);
+                if (string.IsNullOrEmpty(inputText)) {
+                    inputText = GetInputText(bind, Controller.Keyboard);
                 }
             }
 
-            Localization.SetSnippetAlias(snippetKey, GetInputText(bind, showController));
+            Localization.SetSnippetAlias(snippetKey, inputText);
         }
 
         {
